Boost repeats itself in the places where a mistake would be costly. The save and load code each spell out the same short keys by hand and treat the two task lists with copied blocks, so a typo on one side would silently lose saved data. The check for whether a boost covers a given task is also written out twice, inside nested branches that are hard to follow, and the copying constructor repeats assignments another constructor already makes. Tidy this up so each rule lives in one place. Saved data, results and the public surface must stay exactly as they are.

The part that worries me most is the save format. ToJsonDict writes under the literals "t", "i", "m", "f", "bl" and "wl", and FromJsonDict reads five of those back through separately typed literals. Nothing ties the two sides together. If someone changes "bl" on one side only, the code still compiles, and loading simply finds no entry and leaves the list as it was, because TryGetValue returning false is a normal case here.

The two task lists add a second layer of repetition. On the way out, each is tested for null and for emptiness before it is stored. On the way in, each is looked up, converted and assigned. The blacklist and whitelist blocks differ only in key and field, which is the kind of pair where a later adjustment reaches one half and misses the other.

Then there is the question both BoostsCurrency and BoostsActive end up asking: does BoostManager consider this boost applicable to a particular task? Each writes the full chain through BoostManager.instance.ApplicableTasksForBoost(this) and Contains. In BoostsCurrency that sits two else levels deep, after an if that has already returned, so the nesting carries no information and hides a simple rule.

For the keys I want named private constants next to the fields, used by both directions. The values must be the same strings, since existing saves depend on them. I keep "t" in the group even though FromJsonDict does not read it, so that the whole saved layout can be seen at once. The remark about short keys and the runtime type belongs with those constants, so it moves there instead of staying in ToJsonDict.

I keep the constants private on purpose. ConstantBoost and FiniteBoost override ToJsonDict, and they probably write extra entries of their own, but opening the names to them would widen this class's surface for a tidy-up that does not need it. A private constant also cannot clash with anything a subclass declares, and being a constant it takes no part in Unity's serialization of a class marked Serializable.

For the lists I use a pair of small static helpers, one writing and one reading. The writer keeps the test for null and for a count above zero, so an empty list still leaves no entry. The reader takes the current list and hands it back when the key is absent. That matters: today a missing key leaves the field alone, and returning a fresh list instead would wipe whatever the instance held before loading.

Folding ConvertObjToStrings into the reader makes sense because the list lookup is its only purpose in this class. It still expects the deserialized value to be an IList of object and still turns each element into a string with as, so a non-string element becomes null just as before. A value of the wrong shape still fails with a null reference, since iterating over a null sequence throws the same exception that reading Count on it does now. I do not want to soften that here.

A concrete case for saving: take a boost with identifier "x", multiplier 2, no flag, a blacklist holding "a" and an empty whitelist. The present code produces entries for "t", "i", "m" and "bl", and none for "wl". The new code goes through the same checks in the same order and gives the same four entries. If the flag is "production", both versions write "f" and neither list, even when the blacklist holds something.

Loading that first dictionary is symmetrical. There is no "f", so the list branch runs; "bl" yields a new list containing "a", and "wl" is absent, so the whitelist field keeps its present instance. With the reader, the absent case assigns the field to itself, which has no observable effect. SaveState calls FromJsonDict on boosts it restores, so this path has to stay identical for saves that already exist.

In BoostsCurrency I return early on a flag match and then combine the count test with the applicability check on the first task. Suppose the flag is null and no passive task yields the currency: today the count of 0 leads to false, and afterwards the left side of the conjunction is false, so taskIDs[0] is never touched. With one or more tasks, only the first is consulted, as the existing comment says. I am tempted to ask why only the first, but that would change results and is a separate question.

BoostsActive has three branches that reduce to two. When a flag is present, the answer is whether it equals BoostManager.ActiveTaskFlag; when none is present, the applicable tasks decide. A flag of "all" gives false both ways, matching the comment, and the active flag gives true both ways. This relies on ActiveTaskFlag not being null. It is probably a plain constant, and BoostManager itself compares boost.flag against it, so a null there would already treat every unflagged boost as active.

There is one small ordering detail. In BoostsActive the applicable tasks are currently fetched before activeTasks[0].identifier is read; with a shared helper the task identifier is evaluated first, as an argument. The outcome could only differ if fetching the applicable tasks altered the active task, or in which exception surfaces when both lookups fail. The former is probably not the case for something that reads as a query, but it is worth a glance at BoostManager. I accept this, since passing an identifier is what makes the helper usable from both methods.

The copying constructor sets multiplier, identifier and flag itself, although the three-argument constructor does precisely that. Chaining to it leaves only what is specific to copying: the save marker and the two shared lists. The sharing stays, along with its comment, because making independent lists would alter what Clone gives callers. Passing null still throws a null reference, now while the chained arguments are evaluated. I considered moving the list assignments into a further constructor as well, but nothing else would use it.

Tests should pin the saved layout with literal keys rather than the constants, so that an accidental rename fails. I would cover an unflagged boost with one filled and one empty list, a flagged boost whose lists are dropped on save, and a load without list keys that leaves preset lists untouched. For the queries, a currency with no passive task should give false, and BoostsActive should be checked with the active flag, with "all" and with no flag. A copied boost should still share its list instances with the source.

@@ -51,6 +51,15 @@
 
 	public bool isNotSaveable;
 
+	// Keys of the saved form, used by both ToJsonDict and FromJsonDict. Existing saves depend on
+	// these values. Short keys keep the save small. TypeKey records the runtime type.
+	private const string TypeKey = "t";
+	private const string IdentifierKey = "i";
+	private const string MultiplierKey = "m";
+	private const string FlagKey = "f";
+	private const string BlacklistKey = "bl";
+	private const string WhitelistKey = "wl";
+
 	public Boost(double multiplier, string identifier)
 	{
 		this.multiplier = multiplier;
@@ -77,10 +86,8 @@
 	/// </summary>
 	/// <param name="boost"></param>
 	public Boost(Boost boost)
+		: this(boost.multiplier, boost.identifier, boost.flag)
 	{
-		this.multiplier = boost.multiplier;
-		this.identifier = boost.identifier;
-		this.flag = boost.flag;
 		this.isNotSaveable = boost.isNotSaveable;
 		// The same list instances are shared with the source boost, so editing one boost's lists
 		// changes both.
@@ -97,48 +104,43 @@
 	{
 		// Apart from flag matches, only the first passive task producing the currency is checked.
 		if (this.flag == currency || this.flag == BoostManager.AllCurrencies)
-		{ return true; }
-		else
-		{
-			List<string> taskIDs = TaskManager.instance.GetAllPassiveTasksByCurrency(currency);
-			if (taskIDs.Count == 0)
-				return false;
-			else
-			{
-				string taskID = taskIDs[0];
-				return BoostManager.instance.ApplicableTasksForBoost(this).Contains(taskID);
-			}
-		}
+			return true;
+
+		List<string> taskIDs = TaskManager.instance.GetAllPassiveTasksByCurrency(currency);
+		return taskIDs.Count > 0 && AppliesToTask(taskIDs[0]);
 	}
 
 	public virtual bool BoostsActive()
 	{
 		// Any flag other than "active" excludes the active task here, including "all".
-		if (this.flag == BoostManager.ActiveTaskFlag)
-			return true;
-		else if (flag != null)
-			return false;
-		else
-			return BoostManager.instance.ApplicableTasksForBoost(this).Contains(TaskManager.instance.activeTasks[0].identifier);
+		if (flag != null)
+			return flag == BoostManager.ActiveTaskFlag;
+
+		return AppliesToTask(TaskManager.instance.activeTasks[0].identifier);
+	}
+
+	/// <summary>
+	/// Whether the BoostManager counts the given task among those affected by this boost.
+	/// </summary>
+	private bool AppliesToTask(string taskID)
+	{
+		return BoostManager.instance.ApplicableTasksForBoost(this).Contains(taskID);
 	}
 
 	public virtual Dictionary<string, object> ToJsonDict()
 	{
 		var dict = new Dictionary<string, object>();
-		// Short keys keep the save small. "t" records the runtime type.
-		dict["t"] = GetType().Name;
-		dict["i"] = identifier;
-		dict["m"] = multiplier;
+		dict[TypeKey] = GetType().Name;
+		dict[IdentifierKey] = identifier;
+		dict[MultiplierKey] = multiplier;
 		// A flag and the task lists are saved as alternatives, and FromJsonDict reads them the
 		// same way.
 		if (flag != null)
-			dict["f"] = flag;
+			dict[FlagKey] = flag;
 		else
 		{
-			if (blacklistedTaskIDs != null && blacklistedTaskIDs.Count > 0)
-				dict["bl"] = blacklistedTaskIDs;
-			if (whitelistedTaskIDs != null && whitelistedTaskIDs.Count > 0)
-				dict["wl"] = whitelistedTaskIDs;
+			WriteTaskIDs(dict, BlacklistKey, blacklistedTaskIDs);
+			WriteTaskIDs(dict, WhitelistKey, whitelistedTaskIDs);
 		}
 
 		return dict;
@@ -146,30 +148,43 @@
 
 	public virtual void FromJsonDict(IDictionary<string, object> dict)
 	{
-		identifier = dict["i"] as string;
-		multiplier = Convert.ToDouble(dict["m"]);
+		identifier = dict[IdentifierKey] as string;
+		multiplier = Convert.ToDouble(dict[MultiplierKey]);
 
 		object obj;
-		if (dict.TryGetValue("f", out obj))
+		if (dict.TryGetValue(FlagKey, out obj))
 			flag = obj as string;
 		else
 		{
-			if (dict.TryGetValue("bl", out obj))
-				blacklistedTaskIDs = this.ConvertObjToStrings(obj);
-			if (dict.TryGetValue("wl", out obj))
-				whitelistedTaskIDs = this.ConvertObjToStrings(obj);
+			blacklistedTaskIDs = ReadTaskIDs(dict, BlacklistKey, blacklistedTaskIDs);
+			whitelistedTaskIDs = ReadTaskIDs(dict, WhitelistKey, whitelistedTaskIDs);
 		}
 	}
 
-	private List<string> ConvertObjToStrings(object obj)
+	/// <summary>
+	/// Stores the list under the key. A null or empty list leaves no entry.
+	/// </summary>
+	private static void WriteTaskIDs(Dictionary<string, object> dict, string key, List<string> taskIDs)
 	{
+		if (taskIDs != null && taskIDs.Count > 0)
+			dict[key] = taskIDs;
+	}
+
+	/// <summary>
+	/// Reads the list stored under the key, or returns the current list if there is no entry.
+	/// </summary>
+	private static List<string> ReadTaskIDs(IDictionary<string, object> dict, string key, List<string> current)
+	{
+		object obj;
+		if (!dict.TryGetValue(key, out obj))
+			return current;
+
 		// Expects the deserialized list form, with one string per element.
-		var objects = obj as IList<object>;
-		var lst = new List<string>();
-		for (int i = 0; i < objects.Count; i++)
+		var taskIDs = new List<string>();
+		foreach (object taskID in obj as IList<object>)
 		{
-			lst.Add(objects[i] as string);
+			taskIDs.Add(taskID as string);
 		}
-		return lst;
+		return taskIDs;
 	}
 }
